A resource flyoff that is dismissed while it isn't active, such as one only instantiated for registration, still lowers the active count for its resource. The count drifts too low, and a repeated dismissal pools the same flyoff twice. Only active flyoffs should be uncounted, and each pooled once.

The dismiss listener keeps several pieces of bookkeeping, and they disagree about when they apply. The text and non-text totals only go down once the flyoff is found in the active list. The per-resource number in m_num_flyoffs_resource goes down for any FlyoffPlayerResource parented to its panel, active or not. register_flyoff hits exactly that case: it instantiates a flyoff, hides it, and calls the listener just to get it into the pool. Starting from 0, registering one currency flyoff leaves its resource at -1. When one is then shown and counted, the number is probably back at only 0, so a check for activity on that resource would miss it.

I want the resource decrement to sit under the same membership test as the other totals, so that a flyoff leaving the active list is the single reason for any count to fall. Clamping the number at zero would be the smaller alternative, but it hides the fault: with two flyoffs active, a repeated dismissal of one would still take the count from 2 to 0 while the other is in flight. With the membership test, the first dismissal gives 1 and the second leaves it at 1. Registration from 0 stays at 0.

The repeated dismissal has a second effect at the end of the listener, where the flyoff is added to the pool unconditionally. The same instance then sits there twice, and two later requests could be handed one object. Checking the pool list before adding closes that. The list starts with a capacity of 20, so a linear search is probably cheap enough here. Registration still has to park its flyoff, so I can't simply return early when the flyoff isn't active; I also note at that call that it only parks.

The lookup uses flyoff.GetType(), so the resource count now relies on the flyoff being tracked under its concrete type, as the other totals already do; the prefabs probably satisfy that, but it is worth checking. A test should pin down that registering leaves the resource count at 0, that showing and dismissing one flyoff returns it to 0, and that a second dismissal changes neither the count nor the pool size.

@@ -403,6 +403,7 @@
 		GameHelper.add_child_to_parent(flyoff.transform, m_panel_transforms[flyoff.Depth], true);
 		NGUITools.SetActive(flyoff, false);
 
+		// it was never shown, so this only parks it in the pool
 		on_flyoff_dimsiss_listener(flyoff);
 
 		return flyoff;
@@ -474,14 +475,14 @@
 
 		List<FlyoffBase> flyoffs = null;
 
-		// update the active list
-		FlyoffPlayerResource flyoff_pr = flyoff as FlyoffPlayerResource;
-		if (flyoff_pr != null) {
-			m_num_flyoffs_resource[flyoff_pr.PlayerResourceType] -= 1;
-		}
-
+		// update the active list and the counts (a flyoff that isn't active has nothing to uncount)
 		if (m_active_flyoffs.TryGetValue(flyoff_type, out flyoffs) && flyoffs.Contains(flyoff)) {
 			flyoffs.Remove(flyoff);
+
+			FlyoffPlayerResource flyoff_pr = flyoff as FlyoffPlayerResource;
+			if (flyoff_pr != null) {
+				m_num_flyoffs_resource[flyoff_pr.PlayerResourceType] -= 1;
+			}
 
 			if (flyoff is FlyoffTextUp) {
 				m_num_active_flyoffs_text -= 1;
@@ -497,7 +498,11 @@
 			flyoffs = new List<FlyoffBase>(20);
 			m_flyoff_pool[flyoff_type] = flyoffs;
 		}
-		flyoffs.Add(flyoff);
+
+		// a repeated dismiss must not park the same flyoff twice
+		if (flyoffs.Contains(flyoff) == false) {
+			flyoffs.Add(flyoff);
+		}
 	}
 
 	private void preload_flyoff<T>(int count) where T : FlyoffBase {
